When an edge has a SchieberOeffnungsweite, the section drawing is wrong. Shapes drawn from the width tables are squeezed as a whole into the opening, so a half-closed gate looks like a smaller, complete conduit. Circles, trapezoids, special profiles and channels ignore the opening. Wanted: for every shape, the outline shows the part of the real profile from its sole up to the opening, at true size and in its usual position. An opening above the profile must not stretch it, and zero or less leaves only the sole. Edges without an opening must be drawn exactly as today.

The drawing should answer a simple question for an edge with a gate: which part of the conduit is still open. At the moment the answer depends on which branch of GetCrossSectionPolygon handles the profile type, and none of the branches gives the right picture in general.

For the table shapes the cause is the yMultiplier. It is first computed from Geometrie1, and then, if SchieberOeffnungsweite has a value, overwritten with the opening divided by the same number of intervals. Every table entry is still drawn, only closer together, while the widths keep using Geometrie2. That is a vertical rescale of the whole profile, whereas a gate takes away the upper part and leaves the lower part alone.

A small table makes this concrete. Take widths 0, 1, 0 with Geometrie1 = 2, Geometrie2 = 1.5 and an opening of 0.5. Today the step is 250, so the right half is (0, 0), (750, 250), (0, 500): a complete closed shape at full width. The real profile has its widest point at height 1000, so at 500 it is only half as wide. With the step left at 1000 and the half cut at 500, the right half becomes (0, 0), (375, 500), and the mirrored side ends at (-375, 500), which gives the flat upper edge a gate would produce.

The same overwrite goes wrong in the other direction. With Geometrie1 = 2 and an opening of 3, the top entry lands at 3000, so the conduit is drawn taller than it is. If the height always comes from Geometrie1 and the opening only cuts, an opening above the crown simply has no effect.

The circle branch passes only Geometrie1 on, and its comment says outright that the opening is ignored. The trapezoid takes its upper corners from Geometrie1, the special profile writes out all its table points, and the channel does the same. So for these shapes a gate does not appear at all. Both callers hand their parameters to GetCrossSectionPolygon and return what it gives them, so the correction belongs in here and the public signature can stay.

I considered one clip over the finished PointCollection at the end of GetCrossSectionPolygon. It is attractive, but the finished outlines follow different conventions: the table shapes repeat their start point, while the circle relies on an implied closing edge from 359 degrees back to 0. A clip that walks neighbouring points would miss a crossing on that edge. I prefer to cut where each outline is still a plain line, which also lets the mirrored shapes be cut once and then reflected, so the two sides cannot drift apart.

The shared piece is therefore CutAtOpening, which walks a line of points, keeps those at or below the limit and inserts an interpolated point where a segment crosses it. The crossing test is strict on both sides, so a table point lying exactly at the opening is kept once and not doubled. When there is no opening it returns the collection it was given, which keeps the ordinary case untouched. It also returns early for an empty collection, because taking the minimum of nothing would throw where the special profile can return an empty outline today.

The limit is measured from the lowest point of the line and not from y = 0. For the width tables that is the same thing, since index 0 gives height 0. A channel table or a special profile could probably start at some other height, and an opening is a distance above the sole. Measuring from the lowest point covers both cases without a special rule.

For the table shapes the right half is already in profilePoints when the loop for the left half begins, so I cut it there and build the left half by walking the collection backwards with negated x. The loop starts from the count before it appends anything, so reading and appending to the same collection is safe. The negated values equal what the present formula produces with -Geometrie2. The first point is the sole, which a cut never removes, so the closing point at the end is still right. The special profile works the same way, with the left side first and the right side reflected from it.

The circle gets its own treatment because its geometry is known. The sole is at 270 degrees, and the half angle of the remaining arc follows from an arc cosine of radius minus opening over radius. The two ends then lie on the true circle at the gate height, with whole degrees between them. With diameter 0.5 and an opening of 0.25 the present code gives all 360 points; the new one gives the lower half, from (0, 250) through (250, 0) to (500, 250). The circle stays in the positive quadrant, since moving it would be a different change. The division is safe because the arc is only taken when a non-negative opening is below twice the radius, so the radius is positive.

The trapezoid needs care with its centring. Using the opening as its height would look shorter, but center depends on the upper width, and with unequal Geometrie3 and Geometrie4 the sole would slide sideways as the gate moves. I keep center from the full height and cut the four-point line instead. With Geometrie1 = 1, Geometrie2 = 1 and both side values 2, an opening of 0.5 turns the upper corners from (-2500, 1000) and (2500, 1000) into (-1500, 500) and (1500, 500), while (-500, 0) and (500, 0) do not move. The channel keeps its mid from the full table for the same reason.

A channel line can go above the opening and come back down, for example over a hump in the middle. The cut then leaves two crossing points next to each other at the same height, and the straight piece between them is the gate edge, which is what I want. If one bank is lower than the opening, that bank is kept complete and only the other is cut.

An opening of zero leaves just the points at the sole: a flat line for a rectangle, a single location for a circle. Today a table shape with zero opening collapses onto a line of its full width, which suggests a flat sole the profile may not have. A negative opening currently draws the table below the sole; I treat it as closed. The plain rectangle is a useful check, because cutting and squeezing agree for it: with Geometrie2 = 1 and an opening of 0.5 both give corners at x = 500 and -500 with heights 0 and 500, as long as the rectangle is at least that high.

Tests should pin down three things. Without an opening every branch must return the same points in the same order as now. With an opening below the crown, the hand-computed trapezoid and circle values above must hold, and a table shape must keep its lower points where they are without a gate. With an opening at or above the crown the outline must equal the full one up to rounding, and zero and negative values must give the same result. A special profile with an empty table and an opening set belongs there too, since that is where a careless minimum would throw.

@@ -4,8 +4,9 @@
  * traced from angles and type 900 is drawn as a four-point trapezoid. Special profiles use tables
  * fetched through the injected data access, and all remaining types use the width tables the
  * constructor fills. Table and special profiles are centred on x = 0 with the sole at y = 0, while
- * the circle lies in the positive quadrant. The width tables are filled once per instance and only
- * read after that.
+ * the circle lies in the positive quadrant. A gate opening (SchieberOeffnungsweite) cuts every shape
+ * off at that height above its sole; the part below keeps its size and position. The width tables
+ * are filled once per instance and only read after that.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +129,14 @@
         /// <summary>
         /// Order of checks matters: circle and pipe first, then type 900, then 901/the open special profile, then
         /// the closed special profile. Everything else, including those last two without a SonderprofilId, falls
-        /// through to the width tables.
+        /// through to the width tables. Whichever branch draws the shape, a set SchieberOeffnungsweite leaves
+        /// only the part between the sole and the gate.
         /// </summary>
         public PointCollection GetCrossSectionPolygon(IKanteProfilParameters kanteProfil)
         {
-            // Circle types return before the table lookup, so they ignore Geometrie2 and
-            // SchieberOeffnungsweite.
+            // Circle types return before the table lookup, so they ignore Geometrie2.
             if (kanteProfil.Profiltyp == EProfiltyp.Kreis || kanteProfil.Profiltyp == EProfiltyp.Druckrohrleitung)
-                return GetCirclePoints(kanteProfil.Geometrie1);
+                return GetCirclePoints(kanteProfil.Geometrie1, GetOpeningHeight(kanteProfil));
             if ((int)kanteProfil.Profiltyp == 900)
                 return GetTrapezPoints(kanteProfil);
             if ((int)kanteProfil.Profiltyp == 901 || kanteProfil.Profiltyp == EProfiltyp.Sonderprofil_neu)
@@ -159,10 +160,8 @@
             // Spreads the table evenly over the height; with Geometrie1 = 2 and 26 entries this is
             // 2 * 1000 / 25 = 80, so the top entry (index 25) lands at y = 2000.
             double yMultiplier = kanteProfil.Geometrie1 * MULTIPLIER / count;
-            // When set, the opening width replaces Geometrie1 as the drawn height, and the whole
-            // table is squeezed into that height.
-            if (kanteProfil.SchieberOeffnungsweite.HasValue)
-                yMultiplier = kanteProfil.SchieberOeffnungsweite.Value * MULTIPLIER / count;
+            // This is always the full profile height; a gate opening does not rescale the table but
+            // cuts the right half once it is complete.
 
             // Right half from the sole upward: x is half the table width times Geometrie2, so with
             // Geometrie2 = 1.5 a width of 1 gives x = 750; a null Geometrie2 gives 0 and collapses
@@ -172,12 +171,15 @@
                 var x = profil[y];
                 profilePoints.Add(new System.Windows.Point( (x / 2) * kanteProfil.Geometrie2.GetValueOrDefault() * MULTIPLIER, y * yMultiplier));                
             }
+            // Cutting before mirroring makes both sides end at the same height and width.
+            profilePoints = CutAtOpening(profilePoints, GetOpeningHeight(kanteProfil));
             // Left half from the top back down to the sole, using the same heights with negated x,
-            // so the outline runs once around the profile.
-            for (int y = profil.Count - 1; y >= 0; y--)
-            {
-                var x = profil[y];
-                profilePoints.Add(new System.Windows.Point((x / 2) * -kanteProfil.Geometrie2.GetValueOrDefault() * MULTIPLIER, y * yMultiplier));
+            // so the outline runs once around the profile. The start index is taken before the
+            // first point is appended, so only the right half is read.
+            for (int i = profilePoints.Count - 1; i >= 0; i--)
+            {
+                var point = profilePoints[i];
+                profilePoints.Add(new System.Windows.Point(-point.X, point.Y));
             }
 
             // Repeats the start point so the outline ends where it began.
@@ -203,20 +205,49 @@
             return _WofY[profiltyp];
         }
 
-        private PointCollection GetCirclePoints(double diameter)
+        /// <summary>
+        /// Point on the circle at the given angle; 0 degrees is the right side, 270 the sole.
+        /// </summary>
+        private static System.Windows.Point GetCirclePoint(double radius, double degrees)
         {
             // Centre sits at (radius, radius), so the circle spans 0 to diameter*1000 on both
-            // axes; with diameter 0.5 the radius is 250 and the point for p = 0 is (500, 250).
+            // axes; with diameter 0.5 the radius is 250 and the point for 0 degrees is (500, 250).
+            var angle = degrees * Math.PI / 180;
+            var x = radius + radius * Math.Cos(angle);
+            var y = radius + radius * Math.Sin(angle);
+
+            return new System.Windows.Point(x, y);
+        }
+
+        /// <summary>
+        /// Full circle, or only the arc below the gate when openingHeight lies under the crown.
+        /// </summary>
+        private PointCollection GetCirclePoints(double diameter, double? openingHeight)
+        {
             var radius = MULTIPLIER * diameter / 2;
             var points = new PointCollection();
+
+            if (openingHeight.HasValue && openingHeight.Value < 2 * radius)
+            {
+                // The open arc reaches equally far to both sides of the sole; an opening of half
+                // the diameter gives 90, so the arc runs from 180 to 360 degrees.
+                var halfAngle = Math.Acos((radius - openingHeight.Value) / radius) * 180 / Math.PI;
+
+                // Both ends lie exactly at the gate, whole degrees fill the space between them.
+                points.Add(GetCirclePoint(radius, 270 - halfAngle));
+                for (int p = (int)Math.Floor(270 - halfAngle) + 1; p < 270 + halfAngle; p++)
+                {
+                    points.Add(GetCirclePoint(radius, p));
+                }
+                points.Add(GetCirclePoint(radius, 270 + halfAngle));
+
+                return points;
+            }
+
             // One point per whole degree, 0 to 359, which gives 360 points.
             for (int p = 0; p < 360; p++)
             {
-                var angle = p * Math.PI / 180;
-                var x = radius + radius * Math.Cos(angle);
-                var y = radius + radius * Math.Sin(angle);
-
-                points.Add(new System.Windows.Point(x, y));
+                points.Add(GetCirclePoint(radius, p));
             }
             return points;
         }
@@ -252,7 +283,9 @@
             polygon.Add(new System.Windows.Point(L1m + Bm + center, 0));
             polygon.Add(new System.Windows.Point(L + center, kanteProfil.Geometrie1 * MULTIPLIER));
 
-            return polygon;
+            // center belongs to the full height, so a gate does not move the sole sideways; in the
+            // example an opening of 0.5 ends the sides at (-1500, 500) and (1500, 500).
+            return CutAtOpening(polygon, GetOpeningHeight(kanteProfil));
         }
 
         private PointCollection GetSoProfilPoints(IKanteProfilParameters kanteProfil)
@@ -297,11 +330,14 @@
                 var coordinatePair = points[i];
                 polygon.Add(new System.Windows.Point(coordinatePair.Value * wMult * -1, coordinatePair.Key * hMult));
             }
-            // Walks the same sorted list backwards, so the right side runs from sole to top.
-            for (int i = points.Count - 1; i >= 0; i--)
-            {
-                var coordinatePair = points[i];
-                polygon.Add(new System.Windows.Point(coordinatePair.Value * wMult, coordinatePair.Key * hMult));
+            // A gate opening cuts the left side before it is mirrored.
+            polygon = CutAtOpening(polygon, GetOpeningHeight(kanteProfil));
+            // Walks the left side backwards with the sign of x turned, so the right side runs from
+            // sole to top.
+            for (int i = polygon.Count - 1; i >= 0; i--)
+            {
+                var point = polygon[i];
+                polygon.Add(new System.Windows.Point(-point.X, point.Y));
             }
 
             return polygon;
@@ -347,7 +383,60 @@
             foreach (var punkt in gerinnePunkte)
                 polygon.Add(new System.Windows.Point((punkt.Key - mid) * MULTIPLIER, punkt.Value * MULTIPLIER));
 
-            return polygon;
+            // mid comes from the whole table, so the channel keeps its position under a gate. Where
+            // the bed rises above the opening, the outline follows the gate edge across it.
+            return CutAtOpening(polygon, GetOpeningHeight(kanteProfil));
+        }
+
+        /// <summary>
+        /// Gate opening above the sole in drawing units, or null when the edge has none. A negative
+        /// opening counts as a closed gate.
+        /// </summary>
+        private static double? GetOpeningHeight(IKanteProfilParameters kanteProfil)
+        {
+            if (!kanteProfil.SchieberOeffnungsweite.HasValue)
+                return null;
+
+            return Math.Max(0, kanteProfil.SchieberOeffnungsweite.Value * MULTIPLIER);
+        }
+
+        /// <summary>
+        /// Keeps the part of a line of points that lies no higher than openingHeight above its
+        /// lowest point. The order of the points stays, and the line is not closed: an edge from
+        /// the last point back to the first is not looked at.
+        /// </summary>
+        private static PointCollection CutAtOpening(PointCollection points, double? openingHeight)
+        {
+            // Without a gate the outline is passed on as it is; Min would throw for an empty one.
+            if (!openingHeight.HasValue || points.Count == 0)
+                return points;
+
+            var limit = points.Min(p => p.Y) + openingHeight.Value;
+            var openPoints = new PointCollection();
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Strict comparisons: a point exactly at the limit is kept below and needs no
+                // extra crossing point.
+                if (i > 0 && ((points[i - 1].Y < limit && points[i].Y > limit)
+                    || (points[i - 1].Y > limit && points[i].Y < limit)))
+                {
+                    openPoints.Add(GetPointAtHeight(points[i - 1], points[i], limit));
+                }
+
+                if (points[i].Y <= limit)
+                    openPoints.Add(points[i]);
+            }
+
+            return openPoints;
+        }
+
+        /// <summary>
+        /// Linear interpolation between two points of different height.
+        /// </summary>
+        private static System.Windows.Point GetPointAtHeight(System.Windows.Point from, System.Windows.Point to, double height)
+        {
+            var share = (height - from.Y) / (to.Y - from.Y);
+            return new System.Windows.Point(from.X + share * (to.X - from.X), height);
         }
 
         private ISonderprofilParameters GetSonderprofilParameters(int sonderprofilId)
